The period picker can show today, yesterday, this and last week, this and last month, and this, last and previous year. There is no way to select a calendar quarter. Reports that run per quarter have to fall back on Customize and have users type both dates by hand, or pick three months one at a time. I would like the control to offer a quarter mode with "This Quarter" and "Last Quarter" entries, labelled in Chinese or English like the other entries. It should fill the pickers and StartTime/EndTime the same way the month and year choices do. Existing modes must behave exactly as they do now.

Bind builds the drop-down from a DataType value: Day, Year, Month or DayNoAll. It fills cboTimeType with labels in Chinese or English and then sets Text to a default entry. Assigning Text on the drop-down list runs cboTimeType_SelectedIndexChanged. That handler switches on the label text, sets both pickers, and writes StartTime and EndTime as yyyy-MM-dd strings. No DataType produces a quarter, and no label in the handler computes one. A caller who needs a quarter has to use Customize, which enables the pickers and leaves the range to the user.

The natural fit is a fifth list shape. It would sit beside Month, which has two entries, This Month and Last Month, and default to This Month. A Quarter value in the enum gets two entries, This Quarter and Last Quarter (本季度 and 上季度), and defaults to This Quarter. I add the new enum member after DayNoAll so the existing members keep their numeric values, in case anything stores or casts them. I also leave the Day and DayNoAll lists alone. Adding quarter entries to them would shift item indices and change what existing screens show, and the task asks that current modes stay as they are.

For the range itself, I follow the style the month cases already use. DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")) gives midnight on the first of the current month. Quarters start in months 1, 4, 7 and 10, so stepping back (Month - 1) % 3 months from that first day lands on the quarter's first day. The end is three months on, minus one day, which is the same trick "This Month" uses with one month. I take the month from the parsed first-of-month value rather than calling DateTime.Now a second time. That way both numbers come from one reading of the clock, even across midnight at a month's end.

Last Quarter reuses the same start computation and steps back three more months. Its end is again three months on minus a day, which equals the day before the current quarter's first. That matches how "Last Month" avoids knowing the month's length. AddMonths carries across the year boundary, so nothing special is needed for January through March.

Here is an example with today as 2024-05-17. The first of the month is 2024-05-01, and (5 - 1) % 3 is 1, so the quarter starts on 2024-04-01. Three months on minus a day is 2024-06-30. This Quarter therefore gives StartTime "2024-04-01" and EndTime "2024-06-30". Last Quarter steps back 1 + 3 months from 2024-05-01 to 2024-01-01 and ends on 2024-03-31. Today none of this is reachable. Bind has no Quarter case, and if a caller pushes "本季度" into dateTypeValue, the handler's switch matches no case. The pickers are just disabled, re-formatted and left with their old values.

A second example at the year edge, with today as 2025-02-10. The first of the month is 2025-02-01, and (2 - 1) % 3 is 1, so This Quarter is 2025-01-01 to 2025-03-31. Last Quarter goes back four months to 2024-10-01 and ends on 2024-12-31, correctly in the previous year. For 2024-12-31 the month is 12 and (12 - 1) % 3 is 2, so the start is 2024-10-01 and the end 2024-12-31.

The handler's switch sections share one scope. The week cases already declare dayOfWeek and lastdayOfWeek under distinct names, so my locals need unique names as well: quarterFirst and lastQuarterFirst. As in the other computed cases, setting the picker Value fires the ValueChanged handlers, which copy picker Text into StartTime and EndTime. The explicit ToString("yyyy-MM-dd") assignments afterwards are the final word, exactly as in the month and year cases. The pickers stay disabled because the handler disables them at the top and only Customize re-enables them.

Comments need to follow the change. The Bind comment currently says Year has three entries and Month has two, which would be incomplete once Quarter exists, so I extend it. The file's header comment lists "this week or last month" as examples of periods, and I mention a quarter there too so the description still covers every mode. The enum member gets the same style of Chinese summary the others carry.

I considered a general "N months back" option or exposing the start and end computation publicly. Both go beyond what is asked, and the control's model is fixed labels mapped in one switch. Two more labels in that switch keep cboTimeType_SelectedIndexChanged as the single place ranges are computed, which the header promises.

A test should bind with DataType.Quarter in both languages. It should check that the two labels appear and that This Quarter is selected. With the clock pinned, it should assert the StartTime and EndTime strings for a mid-quarter date, a first-of-quarter date, and a January date for Last Quarter. It should also confirm that Bind with Day, Year, Month and DayNoAll still yields the same item lists and defaults.

@@ -1,5 +1,5 @@
 /*
- * Maps a period picked from a drop-down, such as this week or last month, to a start and end date
+ * Maps a period picked from a drop-down, such as this week, last month or this quarter, to a start and end date
  * shown in two date pickers and published as yyyy-MM-dd strings through StartTime and EndTime.
  * Bind chooses the set of periods and the label language, then selects a default entry. Selecting
  * an entry runs cboTimeType_SelectedIndexChanged, the one place the range is computed. The pickers
@@ -58,7 +58,11 @@
             /// <summary>
             /// 天无全部
             /// </summary>
-            DayNoAll
+            DayNoAll,
+            /// <summary>
+            /// 季度
+            /// </summary>
+            Quarter
         }
 
         /// <summary>
@@ -75,8 +79,8 @@
             // The list is emptied first, so calling Bind again swaps the entries instead of adding
             // duplicates.
             cboTimeType.Items.Clear();
-            // Day and DayNoAll differ only by the All entry; Year has three entries and Month has
-            // two.
+            // Day and DayNoAll differ only by the All entry; Year has three entries, Month and
+            // Quarter have two each.
             switch (SelectType)
             {
                 case DataType.Day:
@@ -102,6 +106,11 @@
                     cboTimeType.Items.Add(Language == "EN" ? "This Month" : "本月");
                     cboTimeType.Items.Add(Language == "EN" ? "Last Month" : "上月");
                     cboTimeType.Text = Language == "EN" ? "This Month" : "本月";
+                    break;
+                case DataType.Quarter:
+                    cboTimeType.Items.Add(Language == "EN" ? "This Quarter" : "本季度");
+                    cboTimeType.Items.Add(Language == "EN" ? "Last Quarter" : "上季度");
+                    cboTimeType.Text = Language == "EN" ? "This Quarter" : "本季度";
                     break;
                 case DataType.DayNoAll:
                     cboTimeType.Items.Add(Language == "EN" ? "Today" : "今天");
@@ -246,6 +255,29 @@
                     StartTime = dtpStartTime.Value.ToString("yyyy-MM-dd");
                     EndTime = dtpEndTime.Value.ToString("yyyy-MM-dd");
                     break;
+                case "本季度":
+                case "This Quarter":  // 本季度
+                    // Quarters start in months 1, 4, 7 and 10; stepping back (month - 1) % 3
+                    // months from this month's first lands on the quarter's first day, and three
+                    // months on, minus one day, is its last day.
+                    DateTime quarterFirst = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
+                    quarterFirst = quarterFirst.AddMonths(-((quarterFirst.Month - 1) % 3));
+                    dtpStartTime.Value = quarterFirst;
+                    dtpEndTime.Value = quarterFirst.AddMonths(3).AddDays(-1);
+                    StartTime = dtpStartTime.Value.ToString("yyyy-MM-dd");
+                    EndTime = dtpEndTime.Value.ToString("yyyy-MM-dd");
+                    break;
+                case "上季度":
+                case "Last Quarter":  // 上季度
+                    // Three months before this quarter's first; AddMonths carries into the
+                    // previous year when the current quarter is the first one.
+                    DateTime lastQuarterFirst = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
+                    lastQuarterFirst = lastQuarterFirst.AddMonths(-((lastQuarterFirst.Month - 1) % 3) - 3);
+                    dtpStartTime.Value = lastQuarterFirst;
+                    dtpEndTime.Value = lastQuarterFirst.AddMonths(3).AddDays(-1);
+                    StartTime = dtpStartTime.Value.ToString("yyyy-MM-dd");
+                    EndTime = dtpEndTime.Value.ToString("yyyy-MM-dd");
+                    break;
             }
         }
 
